InitCellData builds the standalone cell records for revision log entries. Every value type it handles repeats the same steps: allocate the payload, store the column, then store the XF index with negatives turned into 0. The blank-or-null case even spells out the allocation twice. If the layout or the XF rule ever changes, six copies must change together, and missing one would write a wrong record for just one value type. Please have that common start of the payload defined in a single place. The bytes produced for every value type, with or without a formula, must stay exactly as they are.

InitCellData switches on the value type, and each case does its own setup before it writes a value. It allocates data with offset + formulaLen bytes, writes cellData.Column at index 0, and writes cellData.XfIndex at index 4, replaced by 0 when it is negative. The bool, null, string, RK, double and error cases all contain those two writes word for word. Only the amount added to offset, the record identifier and the value bytes differ between them.

The null case has a further wrinkle. Its two branches choose between BrtCellBlank and BrtFmlaNum, and each branch then allocates with the same expression. The only real differences are the identifier and the extra 8 bytes for the formula result. The repeated allocation hides that, because a reader has to compare the two lines to see that they match.

None of this is wrong today, since the six copies agree. The cost lies in keeping them in agreement. The negative check on XfIndex is a rule about cell records in general, not about bools or doubles, yet it is stated six times. A slip in one copy would damage records of one value type only, which is easy to miss when testing with ordinary numbers and strings.

I want a small private static helper, CreateCellBytes, that takes the cell data and the total length, allocates the array, writes the column and the XF index, and returns it. Each case still works out its own offset and passes offset + formulaLen, then fills in its value from index 8. In the null case the single call moves below the if/else, so the branches keep only what differs. The helper needs no instance state, because everything it writes comes from the cell data it receives.

I considered two other shapes. Allocating before the switch does not work well, because the length depends on the case: the string case only knows it after adding sr.data.Length. Writing the column and XF index once after the switch would work, but it leaves the allocation repeated in every case and fills the first 8 bytes far from where the array is created. With the helper, an array for a cell record comes back with its first 8 bytes already set, and the order of writes inside each case stays as it is now.

Take a plain bool cell with value true, Column 3 and XfIndex -1. The value goes to index 8, so offset is 8 on entry and 9 after the increment, and formulaLen is 0. The present lines give a 9-byte array with 3 stored at index 0, 0 stored at index 4 and 0x01 at index 8. With the helper, the call receives length 9, stores the same 3 and 0, and the case then sets index 8 to 0x01. For a formula with a null result and formulaLen 12, offset becomes 16 and both versions allocate 28 bytes under BrtFmlaNum, with the 8 value bytes left at zero.

The edge cases are mostly about what must not move. A type that matches no case must still leave data as null, and it does, because only the cases call the helper. The casts on val still run after the allocation, or before it in the string case, so a value of an unexpected type fails at the same point as before. XlsbRevisionWriter checks OldCellData and NewCellData for null and then calls WriteRecord on them, and it needs no change because the records keep their identifiers and contents.

A test should pin the payload bytes for each of the six value types, comparing whole arrays and not just lengths. It should include one negative and one positive XfIndex, and a formula variant wherever the case chooses a formula identifier. The null case deserves both of its variants, since its branches are the only control flow I touch: a blank cell should give 8 bytes, and a formula with a null result should give 16 plus formulaLen.

@@ -274,9 +274,7 @@
                 case RawCellValueType.Bool:
                     record = new XlsbRecord(formulaLen == 0 ? (byte)XlsbConstants.BrtCellBool : (byte)XlsbConstants.BrtFmlaBool);
                     offset += 1;
-                    data = new byte[offset + formulaLen];
-                    PalConvertUtil.ToBytes(data, 0, cellData.Column);
-                    PalConvertUtil.ToBytes(data, 4, cellData.XfIndex < 0 ? 0 : cellData.XfIndex);
+                    data = CreateCellBytes(cellData, offset + formulaLen);
                     if ((bool)val)
                     {
                         data[8] = 0x01;
@@ -288,16 +286,13 @@
                     if (formulaLen == 0)
                     {
                         record = new XlsbRecord((byte)XlsbConstants.BrtCellBlank);
-                        data = new byte[offset + formulaLen];
                     }
                     else
                     {
                         record = new XlsbRecord((byte)XlsbConstants.BrtFmlaNum);
                         offset += 8;
-                        data = new byte[offset + formulaLen];
                     }
-                    PalConvertUtil.ToBytes(data, 0, cellData.Column);
-                    PalConvertUtil.ToBytes(data, 4, cellData.XfIndex < 0 ? 0 : cellData.XfIndex);
+                    data = CreateCellBytes(cellData, offset + formulaLen);
                     break;
                 case Aspose.Cells.CellsSs.RawCellValueType.String:
                     record = new XlsbRecord(formulaLen == 0 ? (byte)XlsbConstants.BrtCellRString : (byte)XlsbConstants.BrtFmlaString);
@@ -324,34 +319,26 @@
                     // The string payload from XlsbSSTItemRecord is copied in at offset 8, so its
                     // length decides the record size.
                     offset += sr.data.Length;
-                    data = new byte[offset + formulaLen];
-                    PalConvertUtil.ToBytes(data, 0, cellData.Column);
-                    PalConvertUtil.ToBytes(data, 4, cellData.XfIndex < 0 ? 0 : cellData.XfIndex);
+                    data = CreateCellBytes(cellData, offset + formulaLen);
                     System.Array.Copy(sr.data, 0, data, 8, sr.data.Length);
                     break;
                 case Aspose.Cells.CellsSs.RawCellValueType.RK:
                     record = new XlsbRecord((byte)XlsbConstants.BrtCellRk);
                     offset += 4;
-                    data = new byte[offset + formulaLen];
-                    PalConvertUtil.ToBytes(data, 0, cellData.Column);
-                    PalConvertUtil.ToBytes(data, 4, cellData.XfIndex < 0 ? 0 : cellData.XfIndex);
+                    data = CreateCellBytes(cellData, offset + formulaLen);
                     // The RK value is taken as an int and written as 4 bytes.
                     PalConvertUtil.ToBytes(data, 8, (int)val);
                     break;
                 case Aspose.Cells.CellsSs.RawCellValueType.Double:
                     record = new XlsbRecord(formulaLen == 0 ? (byte)XlsbConstants.BrtCellReal : (byte)XlsbConstants.BrtFmlaNum);
                     offset += 8;
-                    data = new byte[offset + formulaLen];
-                    PalConvertUtil.ToBytes(data, 0, cellData.Column);
-                    PalConvertUtil.ToBytes(data, 4, cellData.XfIndex < 0 ? 0 : cellData.XfIndex);
+                    data = CreateCellBytes(cellData, offset + formulaLen);
                     PalConvertUtil.ToBytes(data, 8, (double)val);
                     break;
                 case Aspose.Cells.CellsSs.RawCellValueType.Error:
                     record = new XlsbRecord(formulaLen == 0 ? (byte)XlsbConstants.BrtCellError : (byte)XlsbConstants.BrtFmlaError);
                     offset += 1;
-                    data = new byte[offset + formulaLen];
-                    PalConvertUtil.ToBytes(data, 0, cellData.Column);
-                    PalConvertUtil.ToBytes(data, 4, cellData.XfIndex < 0 ? 0 : cellData.XfIndex);
+                    data = CreateCellBytes(cellData, offset + formulaLen);
                     data[8] = (byte)val;
                     break;
 
@@ -366,6 +353,19 @@
                 record.data = data;
             }
             return record;
+        }
+
+        /// <summary>
+        /// Allocates the payload of one cell record and fills its first 8 bytes: the column at 0
+        /// and the XF index at 4, with a negative index stored as 0. The length covers the whole
+        /// payload, including these 8 bytes; the value and any formula are left to the caller.
+        /// </summary>
+        private static byte[] CreateCellBytes(CellsSs.CellData cellData, int length)
+        {
+            byte[] buffer = new byte[length];
+            PalConvertUtil.ToBytes(buffer, 0, cellData.Column);
+            PalConvertUtil.ToBytes(buffer, 4, cellData.XfIndex < 0 ? 0 : cellData.XfIndex);
+            return buffer;
         }
 
     }
